When the option list is opened for a module id that parses as a number but names no module, the page still behaves as if a module were selected. It shows an empty "filtered by" caption, hides the module filter and runs the list query restricted to that id, so the user probably sees an empty list with no way to change it. A module whose title is empty gets the same blank caption. An unknown or unreadable module id should fall back to the full list with the module filter usable, and a module with no title should still get a visible caption.

Today the constructor runs Initialize. It parses Identity into ModuleId with ushort.TryParse, and whenever the result is nonzero it commits to the module restriction straight away. It calls QueryModuleMetaData, passes ModuleName to ApplyFilteredBy, and hides the "module_id" filter through ModifyFilterDisplayType. Later, QueryListView attaches ModuleId to SP_Acquire_Paginated_Option_List whenever it is nonzero. None of these steps depends on what the metadata lookup found. QueryModuleMetaData only sets ModuleName when reader.Read() returns a row. When no row comes back, or the call throws and the exception is logged through PostEntry, ModuleName keeps its initial string.Empty, and Initialize carries on regardless.

The result is a page stuck on a module that does not exist. Take an Identity of "9999" where no module 9999 exists. The metadata procedure returns no row, so ModuleName stays empty. ApplyFilteredBy receives an empty string and the module filter is hidden. The list query still goes out with @ModuleId 9999, so the list probably comes back empty. The user cannot pick another module either, because the filter that would allow it has been turned off. The same applies when the lookup fails with an exception: the error is logged, but the restriction still goes ahead on an id that was never confirmed.

A second, smaller case comes from the comment on the title read: a DBNull title converts to an empty string. A module that exists but has no title therefore also reaches ApplyFilteredBy with an empty string, and the caption is blank even though the restriction is real.

What I want is for a nonzero ModuleId to survive Initialize only when the metadata query has actually confirmed the module. If the module is not confirmed, the id goes back to 0 and everything downstream treats the request as unrestricted: no caption, the module filter stays visible, and no ModuleId parameter is attached. That is already exactly what happens for an Identity that is null, empty or not a ushort, so an unknown id simply joins that path instead of getting a path of its own.

To record the confirmation I am adding a private bool field, ModuleExists, which starts out false. QueryModuleMetaData sets it to true right after it has read the title from the first row. The order matters. If reader["title"] throws, for example because the column is missing, control jumps to the catch block before the flag is set. A lookup that errors out therefore counts as unconfirmed without my touching the catch block. A missing row leaves the flag false. So does a null ADataView, because the method body never runs in that case.

I considered changing QueryModuleMetaData to return a bool instead. That would mean putting a return after the try/catch/finally and restructuring the guard at the top, just to carry one bit that a field carries just as well. This class already keeps its lookup results in fields, as ModuleName shows, so a field fits the existing style. The method stays private and keeps its void signature, so nothing outside the class is affected.

Initialize then splits into two steps. The first nonzero check runs the lookup and resets ModuleId to 0 if ModuleExists is still false. The second nonzero check applies the caption and hides the filter, and runs only for a confirmed module. I keep the two checks separate, rather than nesting the caption inside an else, so that the existing ModifyFilterDisplayType call and its comment about the duplicate @ModuleId stay where they are and still read correctly. After this point, a nonzero ModuleId means a module that is known to exist.

For the caption I pass ModuleName when it has content and ModuleId.ToString() otherwise. An Identity of "5" for a module whose title is NULL used to produce ApplyFilteredBy("") and now produces ApplyFilteredBy("5"). The filter is still hidden and @ModuleId 5 is still attached, because the module does exist. I am not inventing a made-up label such as "Module 5", because that would be a new user-visible text that nothing else in the file uses, and the bare id is enough to show which restriction applies.

The ordinary case does not change. With an Identity of "7" for a module titled "Reports", the lookup returns a row, ModuleName becomes "Reports" and ModuleExists becomes true. ModuleId stays 7, ApplyFilteredBy("Reports") is called, the filter is hidden and @ModuleId 7 goes with the list query, exactly as today. The "9999" case from above now behaves differently: ModuleExists stays false, ModuleId is reset to 0, ApplyFilteredBy is not called, the filter stays visible, and the list query runs without ModuleId, which gives the full option list.

Some things stay as they are. The ModuleCollectionHandler registration does not depend on ModuleId and still happens in every case. Authorization in Render does not change. The constructor still takes no arguments, so the "option" handler that builds the page with new OptionList() keeps compiling and keeps receiving a fully initialized list. The error logging in QueryModuleMetaData stays as it is. A failed lookup still posts its SYSTEM:ERROR entry, and the page now also degrades to the unrestricted list instead of an empty restricted one. That is arguably the more useful outcome when the module cannot be confirmed, and the list itself is governed by the same CONFIG:OPTION_VIEW check either way.

One trade-off deserves a mention. If the metadata procedure fails for a transient reason while the module really exists, the user now sees all options instead of that module's options. I think that is acceptable. The list query runs against the same data view and would probably fail as well in that situation, and if it does not, showing the full list with a working filter is still better than locking the user into a view that may be wrong.

Several comments need updating so they do not become false. The header comment currently says that for a nonzero id Initialize looks up the title and hides the filter; it now has to describe the existence check, the fallback and the id-as-caption rule. The ModuleId field summary says the value is nonzero "only after Identity parses as a ushort", which is no longer sufficient. The ModuleName summary says it stays empty unless a row comes back, but a row with an empty or NULL title leaves it empty too. The QueryModuleMetaData summary has to mention the new flag. The comment in QueryListView about when ModuleId is attached should mention that an Identity naming an unknown module also sends no parameter. The comment in Initialize about unparsable Identity values remains true as written.

For tests I would pin down three cases against a data view whose metadata procedure can be made to return a titled row, an untitled row, or no row. The titled row should produce its title as the caption, a hidden module filter and a ModuleId parameter on the list command. The untitled row should produce the id's string as the caption, with the filter hidden and the parameter present. The empty result should produce no caption call, a visible filter and no ModuleId parameter on the list command. A fourth case, where the metadata command throws, should match the empty result and also post the error entry.

@@ -1,9 +1,11 @@
 /*
  * Builds a paginated list of options as soon as it is constructed, optionally narrowed to one
- * module whose id arrives in Identity. For a nonzero module id, Initialize looks up the module
- * title, passes it to ApplyFilteredBy and hides the module filter before the list query runs with
- * that id attached. A module choice list is registered for the filter form in every case. Each row
- * gets an encoded option_id and a modify link on its name column.
+ * module whose id arrives in Identity. For a nonzero module id, Initialize first looks the module
+ * up. When the lookup confirms it, the module title (or the id itself when the title is empty) is
+ * passed to ApplyFilteredBy and the module filter is hidden before the list query runs with that
+ * id attached. When the lookup finds no module or fails, the id is dropped and the full list is
+ * shown with the module filter still available. A module choice list is registered for the filter
+ * form in every case. Each row gets an encoded option_id and a modify link on its name column.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,13 +23,18 @@
 	{
 		/// <summary>
 		/// Stays 0 when no module restriction applies; nonzero only after Identity parses as a
-		/// ushort.
+		/// ushort and the metadata query confirms that the module exists.
 		/// </summary>
 		private ushort ModuleId = 0;
 		/// <summary>
-		/// Stays empty unless the metadata query returns a row.
+		/// Stays empty unless the metadata query returns a row with a non-empty title.
 		/// </summary>
 		private	string ModuleName = string.Empty;
+		/// <summary>
+		/// Set only once the metadata query has returned a row and its title has been read; a
+		/// nonzero ModuleId is kept only when this is true.
+		/// </summary>
+		private bool ModuleExists = false;
 
 		public OptionList() : base()
 		{
@@ -43,7 +50,16 @@
 			if(ModuleId > 0)
 			{
 				QueryModuleMetaData();
-				ApplyFilteredBy(ModuleName);
+				// An id that names no module, or whose lookup fails, is dropped: the page then shows
+				// the full list with the module filter available, rather than an empty list locked to
+				// a module that cannot be found and cannot be changed from the filter form.
+				if(!ModuleExists)
+					ModuleId = 0;
+			}
+			if(ModuleId > 0)
+			{
+				// A module with an empty title is labelled by its id so the caption is never blank.
+				ApplyFilteredBy(ModuleName.Length > 0 ? ModuleName : ModuleId.ToString());
 				// The module filter is hidden because the module is already fixed by Identity (and
 				// attached below as @ModuleId; a second @ModuleId from the filter fails the call).
 				ModifyFilterDisplayType("module_id", "none");
@@ -56,8 +72,9 @@
 		}						
 
 		/// <summary>
-		/// Reads only the title of the first row returned. A missing row leaves ModuleName empty,
-		/// and errors are logged without being rethrown.
+		/// Reads only the title of the first row returned and records that the module exists. A
+		/// missing row leaves ModuleName empty and ModuleExists false; errors are logged without
+		/// being rethrown and also leave ModuleExists false, so Initialize drops the module id.
 		/// </summary>
 		private void QueryModuleMetaData()
 		{
@@ -77,6 +94,8 @@
 					{
 						// A DBNull title converts to an empty string.
 						this.ModuleName = reader["title"].ToString();
+						// Set only after the title is read, so a failing read counts as unconfirmed.
+						this.ModuleExists = true;
 					} 
 				}
 				catch(Exception exception)
@@ -136,8 +155,9 @@
 				AssignPaginationParams(command);
 				AssignOrderByParams(command);
 
-				// Attached only for a nonzero module, so an unrestricted list sends no ModuleId
-				// parameter.
+				// Attached only for a nonzero module, which Initialize keeps only once the module is
+				// confirmed to exist, so an unrestricted list (including one whose Identity named an
+				// unknown module) sends no ModuleId parameter.
 				if(ModuleId > 0)
 					Utilities.AttachParam(command, "ModuleId", ModuleId, DbType.UInt16);
 
